The auto camera is meant to take one step per frame, but it breaks that rule whenever its state changes. It stands still for a frame when a hot spot begins, and for two frames when it goes back to following the center. When it finishes settling, it moves twice within a single frame. These hitches get worse as the frame rate drops. The camera should move exactly once on every frame, including those where the state changes. It is fine for the hot-spot callback to be read one frame earlier as a result.

LateUpdate drives two iterators by hand, and every call to MoveNext is meant to be one frame of camera motion. That holds while a state is running, but not where one state gives way to another. In both branches, creating the iterator and stepping it are alternatives: when the field is null the iterator is only constructed, and MoveNext waits for the next LateUpdate. Calling an iterator method runs none of its body, so nothing touches the camera on that frame.

The follow side loses a second frame. FollowCenterState opens with a bare yield, so its first MoveNext returns before any position is computed. One frame goes on constructing the iterator, one on that empty step, and only the third moves the camera. The hot-spot side has just the construction frame to lose. The camera is usually in motion when these switches happen, so the pause interrupts a glide and reads as a small jerk.

The end of settling errs the other way. The loop moves and rotates the camera, checks whether it is within 0.2 units of cameraPos, and breaks before reaching its yield. Execution then falls straight into the sway loop within the same MoveNext. That loop probably applies its own movement before its first yield, as the settling loop does, so one frame gets two steps, each scaled by the full Time.deltaTime.

Take a frame of 0.05 seconds. With a hotSpotCamMoveSpeed of 24, the camera could cover 1.2 units on the frame a hot spot begins, but today it covers none. With a camMoveSpeed of 6, returning to the center gives movements of 0, 0 and then up to 0.3 units over three frames; with the new lines the first of those frames already moves up to 0.3. For settling, suppose the camera is 0.4 units from a steady cameraPos. The step takes it to 0.1, the check passes, and the sway loop can cover the last 0.1 immediately, 0.4 in all. Afterwards that frame moves 0.3 and the remainder waits for the next one. Rotation shows it more clearly: at a camRotateSpeed of 90, one frame can turn 9 degrees instead of 4.5.

For the two switches I let the null check only create the iterator, and call MoveNext unconditionally after it. The opening yield in FollowCenterState then has to go as well, otherwise the return would still lose one frame. I could call MoveNext a second time inside the creation branch, but that duplicates the step and its handling of a finished iterator. Handing the iterators to StartCoroutine would alter when they run relative to LateUpdate and would need separate stopping logic, which is far more than this calls for.

For settling, I store the result of the distance check, yield, and break only when the iterator resumes. The check still uses the position just reached and the same 0.2 threshold. It matters that animationStartTime is read after that yield: taken before it, the first sway step would already be one frame into its cycle. Read on resumption, the elapsed time on that step is zero, so the sway should start from the pose the camera has just settled into.

There is one timing effect to accept. The hot-spot callback is now first read on the frame its state is created rather than the one after, and the follow state likewise reads center two frames sooner. Values set during Update are in place by LateUpdate, so I expect this to be harmless, though a caller that sets a new center a frame or two after the switch will see the target trail toward it instead of starting there. If the hot-spot iterator ever reports that it has finished, the timer and field are cleared as before.

A test should use a fixed frame time and record the camera position after each LateUpdate. It should pin down that the camera moves on the very frame a hot spot starts and on the first frame after its timer runs out, given a distant goal. It should also check that no frame, the one where settling ends in particular, moves farther than the active speed times the frame time or turns more than the rotation speed allows.

@@ -1,5 +1,6 @@
 /*
- * Moves a camera in LateUpdate by stepping one of two iterator states by hand, one step per frame.
+ * Moves a camera in LateUpdate by stepping one of two iterator states by hand, exactly one step
+ * per frame, the frames on which the state changes included.
  * The hot-spot state frames a position read from a callback, and the follow state circles the
  * point given to SetCenter, first settling into place and then swaying. SetHotSpot starts a 1.5 to
  * 2.5 second hot-spot timer. While that timer runs the follow state is dropped, and once it ends
@@ -72,27 +73,24 @@
 			followCenterState = null;
 			hotSpotTimer -= Time.deltaTime;
 			if(hotSpotState == null){
-				// The iterator is only created on this frame, and its first MoveNext comes on the
-				// next one.
+				// A new iterator is stepped on this same frame, so the camera leaves for the hot
+				// spot without standing still first.
 				hotSpotState = HotSpotState();
 			}
-			else{
-				bool isNotFinished = hotSpotState.MoveNext();
-				if(!isNotFinished){
-					hotSpotTimer = 0f;
-					hotSpotState = null;
-				}
+			bool isNotFinished = hotSpotState.MoveNext();
+			if(!isNotFinished){
+				hotSpotTimer = 0f;
+				hotSpotState = null;
 			}
 		}
 		else{
 			hotSpotState = null;
 			if(followCenterState == null){
-				// A new iterator means the follow state starts over at its settling phase.
+				// A new iterator means the follow state starts over at its settling phase. It is
+				// stepped on this same frame too.
 				followCenterState = FollowCenterState();
 			}
-			else{
-				followCenterState.MoveNext();
-			}
+			followCenterState.MoveNext();
 		}
 	}
 
@@ -121,8 +119,7 @@
 	}
 
 	IEnumerator FollowCenterState(){
-		// The first step only yields, so the camera starts moving one frame later.
-		yield return null;
+		// There is no yield before the settling loop, so the first step already moves the camera.
 		Vector3 targetPos = center + new Vector3(0f, heightOffset, 0f);
 		while(true){
 			targetPos = Vector3.MoveTowards(targetPos, center + new Vector3(0f, heightOffset, 0f), dampSpeed * Time.deltaTime);
@@ -132,12 +129,16 @@
 			targetCamera.transform.position = Vector3.MoveTowards(targetCamera.transform.position, cameraPos, camMoveSpeed * Time.deltaTime);
 			targetCamera.transform.rotation = Quaternion.RotateTowards(targetCamera.transform.rotation, cameraRotation, camRotateSpeed * Time.deltaTime);
 
-			// Settling ends once the camera is within 0.2 units of its spot, and the sway loop
-			// below then runs until the state is dropped.
-			if((targetCamera.transform.position - cameraPos).magnitude < .2f)
+			// Settling ends once the camera is within 0.2 units of its spot. The camera has already
+			// moved on this frame, so the sway loop below takes over on the next step and then runs
+			// until the state is dropped.
+			bool isSettled = (targetCamera.transform.position - cameraPos).magnitude < .2f;
+			yield return null;
+			if(isSettled)
 				break;
-			yield return null;
 		}
+		// Read on the first sway step, after the yield above, so the sway starts at zero elapsed
+		// time.
 		var animationStartTime = Time.time;
 		while(true){
 			// PingPong over 3.2 s is scaled to 0..2, so the distance moves between 13 and 15 by
